The handlers for deleted and updated task files each carry their own copy of two rules: which companion-file extensions stand for which task file, and what makes a path count as watched. The copies have the same shape, so anyone who changes a rule has to find and change it twice, and the two events can silently drift apart. Each rule should be stated once and used by both handlers. Behaviour must not change: the same paths are remapped or left alone, the same items count as watched, and each handler keeps its own string table entries.

OnTaskFileDeleted and OnTaskFileUpdated start by working out which task file an event is really about. Both read the extension of the event path, check that the directory does not contain a marker, and then go through a three-way branch that rewrites a companion extension and reads the extension again. The only differences are where the result lives, in the handler object for deletion and in locals for update, and which string table numbers are used.

Further down, both also build the same three-part condition for isWatchedItem: the path is an existing directory, its extension is in the extensions array, or its directory contains another marker. That makes two rules written twice. If a fourth companion extension were added to one method and missed in the other, a deletion would be traced to the task file while an update of the same companion would not, and nothing in the code would point that out.

The duplication is easy to remove because neither rule needs anything from the form. The mapping is a function of the path, the marker and the extension rules. The watched test is a function of the path, the list of extensions and a marker. I therefore add two private static methods, MapCompanionPath and IsWatchedPath, and both handlers call them. The handlers keep what is specific to them, such as the upper-cased skip test that follows the mapping.

The string table numbers need care. The deletion handler uses 181808 for the directory marker and 181866 through 181936 for its extension rules, while the update handler uses 182108 and 182166 through 182236. The parallel layout suggests matching text, but nothing in these lines proves it, and I do not want the refactoring to depend on it. So each caller passes its own entries, and the shared method only knows the order in which they apply. If someone later confirms the entries agree, folding them together is a separate step.

The resource-file case is different. Both handlers compare with EnvironmentVariables.EXT_TASK_RES_FILE and replace it with EnvironmentVariables.EXT_TASKFILE, by the same names, so that rule can sit inside MapCompanionPath. The other two arrive as small string arrays holding the extension to match, the text to replace and the replacement. I keep the matched extension and the replaced text as separate elements because the present branches look them up under separate numbers. A params array is enough here; a dedicated rule type would be heavy for two private callers.

Branch order has to survive. Today the resource extension is tested first, then the two table entries in sequence, and the else-if chain lets at most one rewrite happen. In the new method the resource test returns at once, and the loop returns on its first match, so a path is still rewritten at most once and by the same rule. The comparison stays a plain, case-sensitive equality.

Take a path made of C:\Tasks\Report followed by the value of EXT_TASK_RES_FILE, and assume C:\Tasks does not contain the marker. At present the directory check passes, the first branch replaces that extension text with EXT_TASKFILE, and the extension is read again from the result. With the shared method, the directory check passes, the first test matches, and the same Replace call produces the same string. The caller then gets the task extension, either by reading it straight afterwards or through IsWatchedPath.

Now take C:\Tasks\notes.xyz, and assume .xyz matches none of the rules. Today no branch is entered, so the path stays as it is and the extension remains .xyz. In the new form neither the first test nor the loop matches, and the method returns its argument. Reading the extension from that gives .xyz again, which is why it can be read once after the mapping in every case. The same holds when the marker is present: the path comes back untouched before any rule is tried.

The first assignment to handler.extension in the deletion handler thus becomes redundant, since the value is always set from the mapped path before the watched test. I drop it and adjust the comment that speaks of reading the extension again. In the update handler the extension local goes away altogether, because IsWatchedPath takes the extension from the path itself. That is safe: in both methods, the extension tested today always equals the extension of the final path.

Some edge behaviour I deliberately leave alone. Replace acts on the whole path, so a folder name containing the matched text is rewritten as well; that is how it works now, and changing it would be a fix of its own. Path.GetDirectoryName returns null for a root path, and calling Contains on that throws. The calls still sit inside the same try blocks, so such an exception takes the route it takes today. One small difference is that the table entries are now looked up before it is known whether they are needed. The lookup is probably cheap and free of side effects, and it does not alter the outcome.

I considered merging the two handlers further, including the skip test and the conversion of SearchPatterns into extensions. I stop short of that because each of those steps is tied to its handler: the skip test returns from the method, and the converted list is prepared by each handler beforehand. Passing the finished extensions array to IsWatchedPath keeps that preparation where it is and leaves the helper a pure question about a path.

A test should pin down the mapping for each of the three companion rules, for an extension matching none of them, and for a companion file inside a marked directory, which must come back unchanged. For the watched test, it should cover an existing directory, a listed extension, and a marked directory with an unlisted extension, plus one path that meets none of the three. Running these cases through both handlers would show that each still uses its own entries. No signature that the rest of the program uses changes, since both new methods are private.

@@ -598,31 +598,16 @@
             {
                 DirectoryChangeHandler handler = new DirectoryChangeHandler();
                 handler.owner = this;
-                handler.extension = Path.GetExtension(e.FullPath);
                 handler.fullpath = e.FullPath;
 
                 // Outside directories whose path contains one marker, a deleted resource file
                 // (EXT_TASK_RES_FILE) is treated as a deletion of its task file (EXT_TASKFILE) by
-                // rewriting the path. The extension is then read again so the checks below see the
+                // rewriting the path. The extension is read after that, so the checks below see the
                 // task extension. Two other extensions are rewritten the same way.
-                if (!Path.GetDirectoryName(handler.fullpath).Contains(Strings.GetString(181808)))
-                {
-                    if (handler.extension == EnvironmentVariables.EXT_TASK_RES_FILE)
-                    {
-                        handler.fullpath = handler.fullpath.Replace(EnvironmentVariables.EXT_TASK_RES_FILE, EnvironmentVariables.EXT_TASKFILE);
-                        handler.extension = Path.GetExtension(handler.fullpath);
-                    }
-                    else if (handler.extension == Strings.GetString(181866))
-                    {
-                        handler.fullpath = handler.fullpath.Replace(Strings.GetString(181880), Strings.GetString(181894));
-                        handler.extension = Path.GetExtension(handler.fullpath);
-                    }
-                    else if (handler.extension == Strings.GetString(181908))
-                    {
-                        handler.fullpath = handler.fullpath.Replace(Strings.GetString(181922), Strings.GetString(181936));
-                        handler.extension = Path.GetExtension(handler.fullpath);
-                    }
-                }
+                handler.fullpath = MapCompanionPath(handler.fullpath, Strings.GetString(181808),
+                    new string[] { Strings.GetString(181866), Strings.GetString(181880), Strings.GetString(181894) },
+                    new string[] { Strings.GetString(181908), Strings.GetString(181922), Strings.GetString(181936) });
+                handler.extension = Path.GetExtension(handler.fullpath);
 
                 // The path is upper-cased before the Contains test, so the letter case of the path
                 // itself does not affect the match.
@@ -644,9 +629,7 @@
                 // in that list, or its directory contains another marker. RefreshParentNode runs
                 // only for watched items, but HandleDeletedFile runs for every path that got past
                 // the early return.
-                bool isWatchedItem = Directory.Exists(handler.fullpath)
-                    || extensions.Contains(handler.extension)
-                    || Path.GetDirectoryName(handler.fullpath).Contains(Strings.GetString(182028));
+                bool isWatchedItem = IsWatchedPath(handler.fullpath, extensions, Strings.GetString(182028));
                 if (isWatchedItem)
                 {
                     this.Invoke(new MethodInvoker(handler.RefreshParentNode));
@@ -671,27 +654,9 @@
         {
             try
             {
-                string extension = Path.GetExtension(e.FullPath);
-                string fullPath = e.FullPath;
-
-                if (!Path.GetDirectoryName(fullPath).Contains(Strings.GetString(182108)))
-                {
-                    if (extension == EnvironmentVariables.EXT_TASK_RES_FILE)
-                    {
-                        fullPath = fullPath.Replace(EnvironmentVariables.EXT_TASK_RES_FILE, EnvironmentVariables.EXT_TASKFILE);
-                        extension = Path.GetExtension(fullPath);
-                    }
-                    else if (extension == Strings.GetString(182166))
-                    {
-                        fullPath = fullPath.Replace(Strings.GetString(182180), Strings.GetString(182194));
-                        extension = Path.GetExtension(fullPath);
-                    }
-                    else if (extension == Strings.GetString(182208))
-                    {
-                        fullPath = fullPath.Replace(Strings.GetString(182222), Strings.GetString(182236));
-                        extension = Path.GetExtension(fullPath);
-                    }
-                }
+                string fullPath = MapCompanionPath(e.FullPath, Strings.GetString(182108),
+                    new string[] { Strings.GetString(182166), Strings.GetString(182180), Strings.GetString(182194) },
+                    new string[] { Strings.GetString(182208), Strings.GetString(182222), Strings.GetString(182236) });
 
                 if (fullPath.ToUpper().Contains(Strings.GetString(182250)))
                 {
@@ -704,9 +669,7 @@
                 }
                 string[] extensions = Array.ConvertAll(SearchPatterns, nameConverter);
 
-                bool isWatchedItem = Directory.Exists(fullPath)
-                    || extensions.Contains(extension)
-                    || Path.GetDirectoryName(fullPath).Contains(Strings.GetString(182328));
+                bool isWatchedItem = IsWatchedPath(fullPath, extensions, Strings.GetString(182328));
                 if (isWatchedItem)
                 {
                     CurrentPath = Path.GetDirectoryName(fullPath);
@@ -723,6 +686,43 @@
             }
         }
 
+        /// <summary>
+        /// Maps a companion file to its task file. Paths whose directory contains excludedMarker
+        /// are returned unchanged. Each rule holds the extension to match, the text to replace and
+        /// its replacement. The resource file rule is tried first, and only the first match applies.
+        /// </summary>
+        private static string MapCompanionPath(string fullPath, string excludedMarker, params string[][] rules)
+        {
+            if (Path.GetDirectoryName(fullPath).Contains(excludedMarker))
+            {
+                return fullPath;
+            }
+
+            string extension = Path.GetExtension(fullPath);
+            if (extension == EnvironmentVariables.EXT_TASK_RES_FILE)
+            {
+                return fullPath.Replace(EnvironmentVariables.EXT_TASK_RES_FILE, EnvironmentVariables.EXT_TASKFILE);
+            }
+            foreach (string[] rule in rules)
+            {
+                if (extension == rule[0])
+                {
+                    return fullPath.Replace(rule[1], rule[2]);
+                }
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Returns true for an existing directory, a listed extension or a marked directory.
+        /// </summary>
+        private static bool IsWatchedPath(string fullPath, string[] extensions, string directoryMarker)
+        {
+            return Directory.Exists(fullPath)
+                || extensions.Contains(Path.GetExtension(fullPath))
+                || Path.GetDirectoryName(fullPath).Contains(directoryMarker);
+        }
+
         #endregion
     }
 }
